The class converts workbook formats to versions, parts and extension strings, but nothing leads back from a version. Code that has only a version, for instance one detected from an extension, cannot ask which format, part or extension string belongs to it and has to keep its own table, which can drift from ours. Please make all three available from a version. Where two formats share a version, the choice should be fixed and documented. Versions without a format should get a caller-chosen format, the usual fallback part, or null for the extension. Existing conversions and handler selection must not change.

ToExcelVersion takes a format and gives a version, and it is a one-way step. Its summary even admits the difficulty: formats ᜍ and ᜁ both give sprἋ.ᜆ, so a version cannot always be traced back to one format. That is a fair warning, but it leaves a caller who holds only a version with no answer at all. The class is meant to translate between its enum views, and this is the direction it lacks.

The need is easiest to see next to DetectVersion. It accepts an extension and a default and returns a sprἋ value. Code that has gone that way and then wants the matching part or an extension string has to build its own switch from version to format first. Such a switch is a second copy of knowledge that already sits in ToExcelVersion, and nothing would keep the two in step when a case is added.

I start with the step everything else depends on, VersionToFormat. It lists the same pairs as ToExcelVersion with the sides exchanged, and I put it directly below so that anyone changing one switch sees the other. It also takes a defaultFormat, mirroring the defaultVersion parameter of its counterpart. A version with no case hands that value back unchanged, so the caller decides what "no format" means for its purpose.

The one real decision is sprἋ.ᜆ, since two formats lead to it. I settle on ᜁ. CreateVersionHandler's summary already says that versions with no case fall to ExportOptions with format ᜁ, so ᜁ is the format this class reaches for when it has to name one on that side. ᜍ would be the weaker answer. I record the choice in the summary and beside the case, because a reader would otherwise wonder whether ᜍ was forgotten.

Take sprἋ.ᜐ as an example. Today ToExcelVersion turns format ᜇ into ᜐ whatever default is passed, and then the trail ends. With the new method, VersionToFormat given ᜐ returns ᜇ, again whatever default is passed, and putting that through ToExcelVersion gives ᜐ once more. For sprἋ.Template there is no case, so VersionToFormat with ᜎ as the default returns ᜎ, and with None as the default it returns None.

The part comes next. FormatToPart already holds the mapping and ends in a fallback of sprᤸ.ᜊ, so VersionToPart only has to find the format and pass it on. Binary becomes format ᜌ, and FormatToPart turns ᜌ into sprᤸ.ᜉ. A version without a format goes in as ᜎ and comes out as the fallback part. I prefer this composition to a direct switch from version to part, which would be one more table to maintain.

The extension string must not be derived from the part, though that looks tempting as a shortcut. Versions ᜆ, ᜈ, ᜊ and ᜌ all end at sprᤸ.ᜂ, so after that step nobody can tell which of them the caller had. VersionToExtension therefore goes by way of the format, where the four are still separate, and asks FormatToExtension. That also means I neither touch nor repeat any of the string table inputs; whatever FormatToExtension returns for a format is what the version gets.

Null needs care here. FormatToExtension ends in return null, and the new method passes that on instead of inventing a string. That covers versions without a format, but also ᜐ, which does have one: its format ᜇ has no extension string. I say so in the summary of VersionToExtension and again at DetectVersion, because someone might expect that an extension put through detection can always be recovered. It cannot for Template, MacroTemplate, ᜠ, ᜡ and ᜐ.

I leave CreateVersionHandler alone. Its summary says that Delimited, ᜐ and ᜑ fall to ExportOptions with format ᜁ, whereas VersionToFormat names ᜉ, ᜇ and ᜈ for them. It would be possible to route the handler choice through the new conversion, but that would change which handler existing callers receive, and this work is about asking questions of a version, not about how content is processed. If that difference should go away, it deserves its own decision.

Naming and visibility follow what is there. The program also has a CreateHandler that works on DocumentFormat and a ToFormat that takes a FormatGroup, so ToFormat is already a busy name. I would rather have distinct VersionTo names than another overload that differs only in its enum argument. All three methods are internal, as ToExcelVersion and DetectVersion are, since sprἋ appears in their signatures. Nothing existing changes its signature, so present calls still compile and resolve as before.

A test should pin the round trip first: for each of the twelve versions with a case, VersionToFormat followed by ToExcelVersion must return the starting version, with a default that could not be mistaken for a correct answer. It should check separately that ᜆ gives ᜁ. For the versions without a case, two different defaults should each come back untouched, which proves that the value is really the caller's and not a constant that happens to match.

For the other two, I would check that Binary gives part ᜉ, that Template gives part ᜊ and a null extension, and that ᜐ gives a null extension in spite of having a format. The extension strings themselves are best compared with what FormatToExtension returns for the corresponding format, not with literals, so the test follows the table. The remaining risk is someone adding a format to ToExcelVersion and forgetting the reverse; keeping the two switches adjacent and testing the round trip is the defence I consider proportionate.

@@ -6,7 +6,9 @@
  * into the enum value. CreateHandler and CreateVersionHandler sit at the end of this path: they
  * choose an IContentHandler implementation and hand the caller's parent handler to it. Input that
  * matches nothing falls back to a caller-supplied default, to BiffRecordType.ᜎ, to sprᤸ.ᜊ or to
- * null, depending on the method.
+ * null, depending on the method. VersionToFormat, VersionToPart and VersionToExtension start from a
+ * version instead; the last two go by way of its format and use the fallbacks of FormatToPart and
+ * FormatToExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Maps a format to a version by a fixed switch. Formats with no case, such as ᜎ, ᜆ, ᜏ or None,
     /// return defaultVersion unchanged. Because ᜍ and ᜁ both give sprἋ.ᜆ, a version cannot always
-    /// be traced back to one format.
+    /// be traced back to one format; VersionToFormat settles that shared version on ᜁ. A case added
+    /// here needs its counterpart there.
     /// </summary>
     internal static sprἋ ToExcelVersion(BiffRecordType format, sprἋ defaultVersion)
     {
@@ -65,6 +68,45 @@
                 return sprἋ.ᜐ;
         }
         return defaultVersion;
+    }
+
+    /// <summary>
+    /// Maps a version back to its format by reversing the switch in ToExcelVersion. Versions that
+    /// no format maps to, such as ᜂ, ᜎ, Template, MacroTemplate or ᜡ, return defaultFormat
+    /// unchanged.
+    /// </summary>
+    internal static BiffRecordType VersionToFormat(sprἋ version, BiffRecordType defaultFormat)
+    {
+        switch (version)
+        {
+            // Formats ᜍ and ᜁ both have this version. ᜁ is the one returned, as it is also the
+            // format CreateVersionHandler supplies for it.
+            case sprἋ.ᜆ:
+                return BiffRecordType.ᜁ;
+            case sprἋ.ᜀ:
+                return BiffRecordType.ᜀ;
+            case sprἋ.ᜈ:
+                return BiffRecordType.ᜂ;
+            case sprἋ.ᜊ:
+                return BiffRecordType.ᜃ;
+            case sprἋ.ᜌ:
+                return BiffRecordType.ᜄ;
+            case sprἋ.Text:
+                return BiffRecordType.ᜋ;
+            case sprἋ.ᜏ:
+                return BiffRecordType.ᜅ;
+            case sprἋ.ᜑ:
+                return BiffRecordType.ᜈ;
+            case sprἋ.Binary:
+                return BiffRecordType.ᜌ;
+            case sprἋ.Delimited:
+                return BiffRecordType.ᜉ;
+            case sprἋ.ᜁ:
+                return BiffRecordType.ᜊ;
+            case sprἋ.ᜐ:
+                return BiffRecordType.ᜇ;
+        }
+        return defaultFormat;
     }
 
     /// <summary>
@@ -136,7 +178,9 @@
     /// <summary>
     /// Picks a version for an extension and returns defaultVersion for a null extension or a key
     /// with no table entry. Unlike GetFormatFromExtension, it adds no prefix, so only the letter
-    /// case of the input is normalised before the lookup.
+    /// case of the input is normalised before the lookup. VersionToExtension is not a full way back:
+    /// it gives null for Template, MacroTemplate, ᜠ and ᜡ, which have no format, and for ᜐ, whose
+    /// format has no extension string.
     /// </summary>
     internal static sprἋ DetectVersion(string extension, sprἋ defaultVersion)
     {
@@ -427,6 +471,15 @@
     }
 
     /// <summary>
+    /// Maps a version to the part of its format. Versions ᜆ, ᜈ, ᜊ and ᜌ all collapse to sprᤸ.ᜂ,
+    /// while ᜐ, ᜑ and every version without a format give the fallback sprᤸ.ᜊ.
+    /// </summary>
+    internal static sprᤸ VersionToPart(sprἋ version)
+    {
+        return FormatToPart(VersionToFormat(version, BiffRecordType.ᜎ));
+    }
+
+    /// <summary>
     /// Turns a part back into a format, but it does not fully reverse FormatToPart. For example,
     /// format ᜃ goes to part ᜂ and comes back as ᜁ. Format ᜈ goes to part ᜊ, which has no case
     /// here, and comes back as ᜎ.
@@ -490,6 +543,16 @@
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("旨", 10);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the extension string for the format of a version. It goes by way of the format and
+    /// not the part, because the part no longer tells versions ᜆ, ᜈ, ᜊ and ᜌ apart. ᜐ and every
+    /// version without a format return null, so callers must check the result before using it.
+    /// </summary>
+    internal static string VersionToExtension(sprἋ version)
+    {
+        return FormatToExtension(VersionToFormat(version, BiffRecordType.ᜎ));
     }
 
     /// <summary>
